On the settings-transfer screen the action button can be disabled for quite different reasons: no target projects are picked, or the chosen options are not ready for a transfer. The screen model only says that the button is disabled, so a view cannot tell the user what to do next without repeating the rules.

Let the model also say which of these two steps is missing, as values a view can bind to like the existing ones. At most one should apply at a time, and neither while a load message is showing or the project picker covers the options. Existing outputs must behave as before.

The action button on this screen depends on three things at once: no load message is showing, projects are selected, and isReadyForTransfer is true. The rule folds them into one AllTrueProps, and the result is a single boolean. That is enough to enable or disable a button, but it loses the information about which condition failed.

For the user the reasons are not equal. A load message explains itself, because the message is on the screen and the user only has to wait. Missing projects and options that are not ready both need an action, and a different one each time. With only actionButtonInteractable to bind to, a view shows the same grey button in both cases and has no value from which to pick a text.

A view could read IN.areProjectsSelected and IN.isReadyForTransfer itself and work out the reason. That is exactly what this class is there to prevent: its header says views bind to Output rather than repeating the rules. Two views doing this would soon disagree about precedence, or forget that a load message should silence the hint. So the reason belongs in Output, next to the rules it explains.

I considered one output holding an enum or a text for the reason. Everything in Output is an AllTrueProps, and the screen attaches to those values through SetHandlerAndRefresh. A value of another type would need its own change notification, and a text would bring wording into a class that only holds state. Two more booleans, selectProjectsHintVisible and optionsNotReadyHintVisible, fit what is there and need no new helper type.

The two hints need an order. With no projects picked and the options not ready, showing both would be noise, and options are not usable before projects are selected anyway. Projects therefore come first: the first hint requires the negation of areProjectsSelected, the second requires areProjectsSelected itself plus the negation of isReadyForTransfer. Since one needs the flag false and the other needs it true, their settled values cannot both be true.

Both hints also share a precondition, which I name once as isHintAllowed: the picker is not covering the options and no popup is showing. While a load message is up, asking for projects or options would be misleading, as the right response is to wait. While the picker covers the options, the area around the button is probably hidden as well, so a hint would float over the list the user is busy with. Both parts already exist as locals, so isHintAllowed only combines them.

Take a screen with no load message, the picker not covering, areProjectsSelected false and isReadyForTransfer false. Under the present rules actionButtonInteractable is false and nothing more is known. With the new outputs the button is still disabled, selectProjectsHintVisible is true and optionsNotReadyHintVisible is false. If areProjectsSelected then becomes true while readiness stays false, the button gives the same false as before, but the first hint turns false and the second turns true.

Two further states close the picture. With projects selected, readiness true and no popup, the button is interactable and both hints are false, because each of them contains a negation of something the button needs. With isRightsLoadMessageVisible set to true and no projects selected, isProjectPickerNotShowingPopup is false, so isHintAllowed is false and neither hint appears.

One edge is timing. The base screen sets areProjectsSelected and isReadyForTransfer as separate assignments, so a handler may see the second hint come on briefly before readiness is refreshed. If both assignments run in the same call, which is probable, nothing of that reaches the screen. I would not add batching for it, since the action button already lives with the same intermediate states.

Another point is that the flags now feed both a direct condition and a negation. The locals here are already shared between rules, so I expect an input to serve several listeners too, but it is worth confirming that PropertyNot subscribes alongside AllTrueProps rather than replacing its handler. I pass only the input flags themselves to PropertyNot, as the existing code does, instead of assuming it accepts a combined property.

For callers nothing changes unless they opt in. The existing outputs keep their names and conditions, and the input flags keep their types and meaning. What does change is the weight of the two flags: a stale false used to mean only disabled controls, and now it can also mean a wrong hint, so I put a comment above them saying so. Showing texts in the actual screens is a separate step for the views, which have to bind to the new values.

A test should walk through the combinations of the five input flags and pin down three things: the two hints are never true together, neither is true while actionButtonInteractable is true, and neither is true when a load message is visible or the picker covers the options. It should also check the reverse: with the picker not covering and no message showing, exactly one of the two hints and the interactable button is true. That last check catches a state in which the button is blocked and nobody explains why.

@@ -5,6 +5,11 @@
  * as AllTrueProps over those flags or their negations, so views bind to Output rather than
  * repeating the rules. Output is constructed from this same Input instance, so Input has to be
  * created first.
+ *
+ * Output also explains a blocked action button. The two hint properties name the next step the user
+ * has to take: first pick projects, then bring the options into a transferable state. At most one
+ * of them is true, and both are false when the button is interactable, when a loader message is
+ * showing or when the project picker covers the options.
  */
 using aux;
 using input2;
@@ -33,6 +38,8 @@
         {
             public EventedProperty<bool> isRightsLoadMessageVisible { get; private set; }
             public EventedProperty<bool> isTransferLoadMessageVisible { get; private set; }
+            // areProjectsSelected and isReadyForTransfer also decide which hint explains a blocked
+            // action button, so a stale value shows the user a wrong hint.
             public EventedProperty<bool> areProjectsSelected { get; private set; } // ProjectPicker - selected projects exist
             public EventedProperty<bool> isReadyForTransfer { get; private set; } // Options - checks that matter for the transfer operation to take place
             public EventedProperty<bool> isProjectsPickerCoveringOptions { get; private set; } // ProjectPicker - control state
@@ -57,6 +64,16 @@
             public AllTrueProps actionButtonInteractable { get; private set; }
             public AllTrueProps closeButtonInteractable { get; private set; }
 
+            /// <summary>
+            /// The action button is blocked because no projects are selected yet
+            /// </summary>
+            public AllTrueProps selectProjectsHintVisible { get; private set; }
+
+            /// <summary>
+            /// Projects are selected, but the action button is blocked because the options are not ready for transfer
+            /// </summary>
+            public AllTrueProps optionsNotReadyHintVisible { get; private set; }
+
             // business rules
             public Output(Input IN)
             {
@@ -68,6 +85,16 @@
                 // used.
                 var isProjectPickerNotShowingPopup = new AllTrueProps(new IGetEventedProperty<bool>[] { new PropertyNot(IN.isRightsLoadMessageVisible), isLoadTransferMessageNotVisible });
                 var isProjectPickerNotCoveringOptions = new PropertyNot(IN.isProjectsPickerCoveringOptions);
+                // Hints are about the options area and the action button. They stay away while the
+                // picker covers that area, and while a loader message already tells the user to
+                // wait.
+                var isHintAllowed = new AllTrueProps(new IGetEventedProperty<bool>[]
+                {
+                    isProjectPickerNotCoveringOptions,
+                    isProjectPickerNotShowingPopup
+                });
+                var areProjectsNotSelected = new PropertyNot(IN.areProjectsSelected);
+                var isNotReadyForTransfer = new PropertyNot(IN.isReadyForTransfer);
                 
                 this.optionsVisible = new AllTrueProps(new IGetEventedProperty<bool>[]
                 {
@@ -89,6 +116,13 @@
                     isProjectPickerNotShowingPopup,
                     IN.areProjectsSelected
                 });
+                // Missing projects are reported first, whatever the state of the options is, because
+                // the options cannot be used before projects are selected.
+                this.selectProjectsHintVisible = new AllTrueProps(new IGetEventedProperty<bool>[]
+                {
+                    isHintAllowed,
+                    areProjectsNotSelected
+                });
                 // The action button adds isReadyForTransfer to the options rule, so no popup,
                 // selected projects and readiness must all hold.
                 this.actionButtonInteractable = new AllTrueProps(new IGetEventedProperty<bool>[]
@@ -96,6 +130,15 @@
                     isProjectPickerNotShowingPopup,
                     IN.areProjectsSelected,
                     IN.isReadyForTransfer
+                });
+                // Readiness is the last condition of the action button, so it is reported only when
+                // projects are selected. Requiring areProjectsSelected here also keeps this hint and
+                // selectProjectsHintVisible from being true together.
+                this.optionsNotReadyHintVisible = new AllTrueProps(new IGetEventedProperty<bool>[]
+                {
+                    isHintAllowed,
+                    IN.areProjectsSelected,
+                    isNotReadyForTransfer
                 });
                 this.closeButtonInteractable = new AllTrueProps(new IGetEventedProperty<bool>[]
                 {
